When a GroupType attribute declares a default of SubGroup and is then given text that matches no known value, such as "subgroup", it silently becomes Group. The documented behaviour is that unrecognised text yields the attribute's default. Make unrecognised text resolve to the declared default, so a mistyped value does not change the group type. Exact matches, and attributes with no declared default, must behave as they do today.

The summary on ConvertToEnum promises that a string matching none of the values gives the default value for GroupType. The code does something else: after the loop it returns GroupTypeEnumeration.Group, and the comment inside the method openly says that unknown text does not go to _eGroupTypeDefault. ConvertToValue passes its text straight through that method, so the declared default has no influence on what an unknown value becomes. The two only agree when the default happens to be Group.

Take an attribute constructed with the default "SubGroup", which the constructor converts and stores in both fields. If ConvertToValue then receives "subgroup", the case-sensitive comparison fails on every entry and _eGroupType ends up as Group. That is neither what was written nor what was declared. With the new lines the same call leaves _eGroupType at SubGroup, because the fallback is the stored default. For an exact match such as "Group" on that same attribute, the loop returns before any fallback is considered, so the result is Group both before and after.

The smallest cure would be to return _eGroupTypeDefault at the end of ConvertToEnum. That would work, but the constructor uses the same method to compute _eGroupTypeDefault, so the method would read the field while it is still being established and give the right answer only because an unassigned enum field is zero. I prefer to have the caller say what the fallback is. The constructor passes Group explicitly, since no default exists at that point, and ConvertToValue passes _eGroupTypeDefault. ConvertToEnum is private, so the extra parameter touches no outside code. I also considered matching without regard to case, but that would change which texts count as valid, which is a separate question, and it would still leave other unknown text going to the wrong value.

A few edges matter. If the declared default is itself unknown text, the constructor still settles on Group, as now. If the declared default is empty, neither field is assigned and both stay at Group, so unknown text keeps giving Group. GroupTypeAttributeList constructs its attribute with an empty default, so it sees no difference. The base constructor might call ConvertToValue before the derived constructor body runs; I would have to check that, but the default field would still be Group then, which gives the present result. The doc summary and the inner comment both need rewording, because they describe the old mismatch.

A test should build one attribute with the default "SubGroup", feed it "subgroup" and some unrelated word, and expect SubGroup each time, then feed it "Group" and expect Group. A second attribute with an empty default should still give Group for the unknown texts. A third, with an unrecognised default, should have Group as its default, which pins down the constructor's own fallback.

@@ -39,7 +39,9 @@
 			// Group.
 			if(sDefaultValue != "")
 			{
-				_eGroupTypeDefault = ConvertToEnum(sDefaultValue);
+				// The default is not established until this call returns, so an unknown
+				// default text falls back to Group here.
+				_eGroupTypeDefault = ConvertToEnum(sDefaultValue, GroupTypeEnumeration.Group);
 				_eGroupType = _eGroupTypeDefault;
 			}
 			SetIsEnum();
@@ -63,14 +65,15 @@
 		
 		/// <summary>
 		/// Converts the string to its Enum representation. 
-		/// If the string does not match any of the Enum values of GroupType, then the default value for GroupType is returned.
+		/// If the string does not match any of the Enum values of GroupType, then eFallback is returned.
 		/// </summary>
 		/// <param name="s">The string to convert to its GroupType Enum representation.</param>
-		/// <returns>The appropriate GroupType Enum.</returns>
-		private GroupTypeEnumeration ConvertToEnum(string s)
+		/// <param name="eFallback">The Enum to return when the string is not a known GroupType.</param>
+		/// <returns>The matching GroupType Enum, or eFallback.</returns>
+		private GroupTypeEnumeration ConvertToEnum(string s, GroupTypeEnumeration eFallback)
 		{
-			// Matching is exact and case sensitive. "subgroup" or any other unknown text falls
-			// through to Group, not to _eGroupTypeDefault.
+			// Matching is exact and case sensitive. "subgroup" or any other unknown text
+			// gives eFallback.
 			for(int i=0; i < GroupTypeString.GetLength(0); ++i)
 			{
 				if(s == GroupTypeString[i])
@@ -78,12 +81,13 @@
 					return (GroupTypeEnumeration)i;
 				}
 			}
-			return GroupTypeEnumeration.Group;
+			return eFallback;
 		}
 
 		protected override void ConvertToValue(string value)
 		{
-			_eGroupType = ConvertToEnum(value);
+			// Unknown text resolves to the declared default, which is Group if none was given.
+			_eGroupType = ConvertToEnum(value, _eGroupTypeDefault);
 		}
 
 		protected override string ConvertValueToString()
